The reset confirmation popup accepts the destructive reset button the moment it appears. A quick double tap on the option menu can land on it and wipe all progress. Once a reset has started, nothing stops a second click from resetting the databases and starting the scene transition again. The back button and back key also stay live, so the popup can be closed while the reset is under way. The reset button should only become usable after a short, configurable delay, with optional visual feedback. After a reset is committed, the popup should ignore all further input.

Right now the popup is a thin shell around two buttons. Start wires the back button to OnBackClicked, which plays the back sound, calls UIMgr.PopModal and deactivates the game object. It wires the reset button to OnResetClicked, which logs, plays the ok sound and, unless isDev is set, calls ResetDatabase. That method resets PlayerPersistentDatabase, HistoryDatabase and TutorialDatabase, then asks the scene replacer facade to TransitFirstScene. Both buttons are interactable for the popup's whole life, and nothing tracks whether a reset has already been committed.

That causes two concrete weaknesses. The first is accidental activation. The popup opens on top of the option menu, and a reset button in a confirmation dialog often sits close to where the player just tapped. A hurried double tap can open the popup and confirm it in one motion. Because this is the only barrier before all saved progress is erased, a confirmation that fires on the same gesture that opened it barely confirms anything.

The second weakness is re-entry. Once OnResetClicked runs with isDev false, the popup stays active while the transition to the first scene takes place, and both buttons still respond. A second tap on reset logs again, plays the sound again, resets all three databases again and asks for a second TransitFirstScene. A tap on back, or the back key through OnBackButtonPressed, pops the modal and hides the popup in the middle of the transition. Neither outcome is intended, and a doubled scene transition is the kind of thing that breaks in hard-to-trace ways.

I want two behaviours. The first is an arming delay. Each time the popup is shown, the reset button starts non-interactable and becomes interactable after a configurable number of unscaled seconds. An optional image fill shows the countdown. The second is a lock. The moment a real reset is committed, both buttons become non-interactable, and any further calls to OnBackClicked or OnResetClicked return without doing anything.

For the arming timer I use OnEnable plus Update rather than OnEnter and a coroutine. The popup is hidden with gameObject.SetActive(false) in OnBackClicked, so it is almost certainly shown again by activating the object, and OnEnable fires exactly then. I do not know for sure when the modal manager calls OnEnter relative to activation. Starting a coroutine on an inactive object would fail, whereas Update simply does not run while the object is inactive. Counting down with Time.unscaledDeltaTime keeps the delay working even if the menu pauses time by setting the time scale to zero, which option menus commonly do.

The delay is a serialized float that defaults to 1.0, clamped to zero or above when it is read in OnEnable. A zero or negative value therefore means the reset button is armed immediately, which restores the old behaviour for anyone who wants it. The progress image is serialized as UnityEngine.UI.Image, fully qualified to match how the file already names UnityEngine.UI.Button. It is optional and null-checked. Its fillAmount is 1 minus the remaining time divided by the delay, or simply 1 when the delay is not positive, so there is no division by zero.

Take an example with the default delay of 1.0 seconds. Under the present lines, a click on reset 0.1 seconds after the popup appears resets all three databases and transits to the first scene. Under the new lines, at 0.1 seconds the reset button is non-interactable, so Unity does not raise onClick at all. At 0.4 seconds the remaining time is 0.6 and the fill is 0.4. Once the accumulated unscaled time passes 1.0, armTimeLeft is clamped to 0, the fill becomes 1 and the button becomes interactable.

Take a second example: with the popup armed, the player taps reset twice in quick succession. Today both taps run the full reset-and-transit path. With the change, the first tap sets isResetting before calling ResetDatabase and applies the button state, which turns both buttons non-interactable. A second onClick will not be raised by the UI, and if OnResetClicked is reached some other way, since it is public, the isResetting check returns early. The sound plays once and the databases are reset once.

All interactable and fill updates go through one private helper, ApplyButtonState. It derives everything from isResetting and armTimeLeft, so OnEnable, Update and the reset path cannot disagree about what the buttons should look like. OnEnable runs before Start on first activation, which is where the existing Debug.Assert checks on the buttons live. The helper therefore null-checks both buttons, so the popup still reaches those asserts rather than failing earlier with a null reference.

isDev needs care. Its documented contract is that the reset button only logs and plays its sound without touching any data. If I locked the popup in dev mode, a developer testing the dialog would be left with an unusable popup and no transition to rescue them. So the lock is set only inside the isDev == false branch. The arming delay still applies in dev mode, which is useful because it lets the feel of the delay be tested without wiping data. The isDev comment stays accurate as written.

The back key needs one more decision. OnBackButtonPressed already returns true after calling OnBackClicked. I keep returning true while a reset is under way, so the key still counts as handled by the popup. OnBackClicked now returns early in that state, so the modal is not popped and the popup is not hidden. I add a short comment there so the unconditional true does not look like an oversight. OnExit is left as it is. If the modal is exited, restoring the option view's brightness is still right, and SetOptionMenuView is untouched, so OptionMenuView's call keeps working.

The header comment describes the back and reset behaviour, so it has to be rewritten. It needs to mention the arming delay, the optional fill, the lock after a committed reset and that dev mode does not lock. The ResetDatabase summary also gains a note that the caller locks the popup first, so it runs at most once per showing.

Other code is unaffected at the API level. The class name, SetOptionMenuView, the public OnBackClicked and OnResetClicked and the overrides all keep their signatures, and the test helper that looks the popup up by type as a child named ResetPopup needs nothing new. The serialized fields are new, so existing prefab instances pick up the 1.0 default and no progress image. That gives them the delay without any scene edits.

A test should pin down several things. Straight after activation the reset button is not interactable and OnResetClicked does not call into the databases. After advancing past resetArmDelay the button becomes interactable. With a zero delay the button is armed immediately. After a committed reset both buttons report non-interactable, and OnBackClicked neither pops the modal nor deactivates the object. With isDev set, clicking reset twice leaves the buttons usable. Deactivating and reactivating the popup re-arms the delay from the start.

@@ -1,8 +1,12 @@
 /*
  * Shows the confirmation popup for wiping saved progress. The back button, and the back key
- * through OnBackButtonPressed, plays a sound, pops the modal and hides the popup. The reset button
- * plays a sound and, unless isDev is set, resets the player, history and tutorial databases, then
- * transits to the first scene. The localized title is applied in Awake and again on each later
+ * through OnBackButtonPressed, plays a sound, pops the modal and hides the popup. Each time the
+ * popup is enabled the reset button starts disarmed and only becomes interactable after
+ * resetArmDelay unscaled seconds, with an optional image fill showing the countdown. Once armed,
+ * the reset button plays a sound and, unless isDev is set, locks the popup (both buttons become
+ * non-interactable and further clicks and back presses are ignored), resets the player, history
+ * and tutorial databases, then transits to the first scene. In isDev mode the popup is never
+ * locked. The localized title is applied in Awake and again on each later
  * language change. OnExit returns the option view's brightness to full, so SetOptionMenuView must
  * be called beforehand, as OptionMenuView.Awake does.
  */
@@ -33,6 +37,26 @@
         [SerializeField]
         bool isDev = false;
 
+        /// <summary>
+        /// Unscaled seconds after the popup is enabled before the reset button accepts a click.
+        /// Keeps a tap meant for the option menu from confirming the reset. Zero or less arms at once.
+        /// </summary>
+        [SerializeField]
+        float resetArmDelay = 1.0f;
+
+        /// <summary>
+        /// Optional image whose fill goes from 0 to 1 while the reset button is arming.
+        /// </summary>
+        [SerializeField]
+        UnityEngine.UI.Image resetArmProgress;
+
+        float armTimeLeft;
+
+        /// <summary>
+        /// Set once a real reset has been committed; the popup ignores all input afterwards.
+        /// </summary>
+        bool isResetting;
+
         public TMP_Text titleText;
 
         MultiLanguageText multiLangText_title;
@@ -74,6 +98,54 @@
             LanguageSelector.OnLanguageChanged -= OnLanguageChanged; ;
         }
 
+        void OnEnable()
+        {
+            // Every showing starts disarmed, so a stray tap cannot wipe the data.
+            isResetting = false;
+            armTimeLeft = Mathf.Max(0.0f, resetArmDelay);
+            ApplyButtonState();
+        }
+
+        void Update()
+        {
+            if (isResetting || IsArmed)
+            {
+                return;
+            }
+
+            // Unscaled so the delay still elapses while the menu has time paused.
+            armTimeLeft -= Time.unscaledDeltaTime;
+            if (armTimeLeft <= 0.0f)
+            {
+                armTimeLeft = 0.0f;
+            }
+            ApplyButtonState();
+        }
+
+        bool IsArmed
+        {
+            get { return armTimeLeft <= 0.0f; }
+        }
+
+        void ApplyButtonState()
+        {
+            // OnEnable can run before Start asserts the buttons, so check them here.
+            if (backbutton != null)
+            {
+                backbutton.interactable = !isResetting;
+            }
+            if (resetbutton != null)
+            {
+                resetbutton.interactable = !isResetting && IsArmed;
+            }
+            if (resetArmProgress != null)
+            {
+                resetArmProgress.fillAmount = resetArmDelay > 0.0f
+                    ? 1.0f - (armTimeLeft / resetArmDelay)
+                    : 1.0f;
+            }
+        }
+
         void Start()
         {
             Debug.Assert(backbutton != null);
@@ -93,6 +165,11 @@
 
         public void OnBackClicked(Transform tr)
         {
+            if (isResetting)
+            {
+                return;
+            }
+
             Log("ResetPopup - Close Popup");
             SFXServiceLocator.GetService().Play_BackButton(tr.position);
             UIMgr.PopModal();
@@ -101,17 +178,31 @@
 
         public void OnResetClicked(Transform tr)
         {
+            if (isResetting)
+            {
+                return;
+            }
+            if (IsArmed == false)
+            {
+                Log("ResetPopup - DB Reset ignored, not armed yet");
+                return;
+            }
+
             Log("ResetPopup - DB Reset");
             SFXServiceLocator.GetService().Play_OkButton(tr.position);
 
             if (isDev == false)
             {
+                // Lock before touching data so a second click cannot reset or transit twice.
+                isResetting = true;
+                ApplyButtonState();
                 ResetDatabase();
             }
         }
 
         /// <summary>
         /// Clears all three databases before transiting to the first scene.
+        /// The caller locks the popup first, so this runs at most once per showing.
         /// </summary>
         void ResetDatabase()
         {
@@ -125,6 +216,8 @@
 
         public override bool OnBackButtonPressed()
         {
+            // The key is always reported as handled; while a reset is under way OnBackClicked
+            // ignores it, so the popup cannot be closed mid-transition.
             OnBackClicked(backbutton.transform);
             return true;
         }
